The save dialog's filter text is assembled from a hand-written sequence of formats that repeats the order the formats are already declared in. A newly declared format stays missing from the dialog until somebody also extends that sequence, and nothing points out the omission. The formats should be ordered in one place only, with today's dialog text and filter positions staying exactly as they are.

createFilterString names ten ExportTypen members one after the other and appends the filter of each. The same ten members stand in the same order in the enum, followed only by Undefiniert. So the order is written down twice, and the second copy adds no information. The cost shows up when a format is added: if someone declares a member between ElektrodenReport and Undefiniert but overlooks createFilterString, everything still compiles and the dialog just never offers it.

Because the two orders match member for member, I can walk the enum and append each filter, leaving out Undefiniert. The members carry no explicit values, so Enum.GetValues returns them in declaration order. The skip is needed because Undefiniert is not among the ten types added today; including it would put a further entry at the end of the dialog. A separate ordered array would shorten the method too, but it would still be a second list to maintain. Looping over the table that holds the filters is the other candidate, but its row order would first have to be checked against the dialog order, whereas the enum order matches already.

The positions are what must not move. The method's comment ties the concatenation order to FilterIndex, with the first type at 1 and the report at 10, and the existing tests pick a description by splitting the text at "|" and taking element (filterIndex - 1) * 2. For index 1 that is element 0, the description for the first enum member, under both the present and the new lines. For index 10 it is element 18, the report's description, again in both. ElektrodenReport is still the last filter appended, so the check for a trailing "|" keeps cutting the same character.

The behaviour differs only for a future member. With one placed directly before Undefiniert, the present lines still yield ten entries, while the loop yields eleven, the new one at index 11 and the report still at 10. Such a member will also need its own filter entry, since getFilterString is now asked for every member but Undefiniert; a forgotten entry would then probably fail when the dialog text is built instead of going unnoticed, which I prefer. The downside is that reordering the enum now reorders the dialog as well. The enum's comment so far mentions only the order in which identifiers are tested, so it has to state this second role, and a short remark beside the members should say where new formats belong. The comment on createFilterString also has to name the enum as the source of the order.

A test should pin the complete filter text as it is today, and check that splitting it at "|" gives twenty parts with the report's description at element 18. That would catch an accidental reordering of the enum as well as Undefiniert slipping into the dialog.

@@ -99,22 +99,20 @@
         }
 
         /// <summary>
-        /// The concatenation order sets the dialog's FilterIndex: the first type added is index 1
-        /// and the report is index 10. The trailing "|" of the last entry is cut so the filter ends
-        /// on a pattern.
+        /// The declaration order of ExportTypen sets the dialog's FilterIndex: the first member is
+        /// index 1 and the report is index 10. Undefiniert is skipped and therefore not offered in
+        /// the dialog. The trailing "|" of the last entry is cut so the filter ends on a pattern.
         /// </summary>
         public static string createFilterString()
         {
             string filterString = "";
 
-            filterString += getFilterString(ExportTypen.AGIE_Vision) + getFilterString(ExportTypen.AGIE_VisionOs2);
-            filterString += getFilterString(ExportTypen.AGIE_DB74) + getFilterString(ExportTypen.AGIE_DB70);
-            filterString += getFilterString(ExportTypen.AGIE_HMI);
-            filterString += getFilterString(ExportTypen.OPS);
-            filterString += getFilterString(ExportTypen.EXERON);
-            filterString += getFilterString(ExportTypen.Mitsubishi);
-            filterString += getFilterString(ExportTypen.ZimmerWelrelin);
-            filterString += getFilterString(ExportTypen.ElektrodenReport);
+            foreach (ExportTypen typ in Enum.GetValues(typeof(ExportTypen)))
+            {
+                if (typ != ExportTypen.Undefiniert)
+                    filterString += getFilterString(typ);
+            }
+
             if (filterString.EndsWith("|"))
                 filterString = filterString.Remove(filterString.Length - 1, 1);
 
@@ -138,11 +136,14 @@
     }
 
     /// <summary>
-    /// The declaration order is the order in which getExportTypFromFilterstring tests the
-    /// identifiers, and Undefiniert is last.
+    /// The declaration order is the order in which createFilterString lists the formats in the
+    /// save dialog and in which getExportTypFromFilterstring tests the identifiers. Undefiniert
+    /// is last.
     /// </summary>
     internal enum ExportTypen
     {
+        // New formats go directly before Undefiniert; anywhere else they shift the FilterIndex
+        // of the formats that follow.
         AGIE_Vision, AGIE_VisionOs2, AGIE_DB74, AGIE_DB70, AGIE_HMI, OPS, EXERON, Mitsubishi, ZimmerWelrelin, ElektrodenReport, Undefiniert
     }
 
